The card detail popup always opens in its normal layout, so a screen that wants to present a unit's artwork has to make the player press the zoom button first. Let callers ask for the popup to open already zoomed in, through an optional boolean "zoomIn" entry in the popup parameters. It should appear enlarged immediately, without the animation. Callers that leave the entry out must see no difference.

Today Init fills the popup through ShowCard and stops there, whatever else the parameters contain. The enlarged view exists only inside OnClickZoomIn, which swaps the two layouts, turns off the gallery collider and starts two iTween animations on imageRoot. A caller therefore cannot reach that state through the Hashtable it already passes. Both known callers, the page link helper and the popup manager, open this popup by prefab path with a param table, so an optional key is the natural way to ask for it.

The shortest route would be to call OnClickZoomIn from Init. I don't want that, because the player would see the normal layout grow for half a second just as the popup appears, and any opening animation in the base popup would probably run over the same moment. Instead I set the scale and local y directly. To keep the two routes from drifting apart, the layout switch and the target y move into small helpers that both the button and the opening path use. The button keeps its tweens, with the same scale, target and duration.

Take a default y of 10 and a card opened with "zoomIn" set to true. At present the key is ignored and the image stays at y 10 until the button is pressed. With the new lines, imageRoot is at local y -75 and scale 1.25 as soon as Init returns, the zoomed-in layout is active and the gallery collider is off. A beast ends at -45 instead. Only y is replaced in the position, so x and z keep their layout values. If the key is missing or false, nothing after ShowCard runs and the popup opens as it does now.

The order matters in two ways. The zoom is applied after ShowCard, so the popup is filled before the normal layout is hidden. It also depends on imageDefaultY already holding the layout position, which means Awake has to run before Init. That is probably so for a prefab instantiated active, but it should be checked: if Awake ran later, it would record the zoomed y as the default. ShowCard returns early when there is no unit, and choosing the offset reads unit.IsBeast, so the opening path also requires a unit. The value is cast to bool directly, in line with how Init casts its other parameters.

A test should open a card and a beast with the flag and pin down the local y, the scale, the active layout and the disabled collider straight after Init. It should also cover a false flag and a missing one. Finally, it should press zoom out after a zoomed opening and confirm that the image returns to its default y and the gallery takes input again. On a device I would also check that the gallery behaves when its first display comes only after zooming out.

@@ -78,7 +78,35 @@
 
 			// Runs only when param is given, so a null param leaves the popup unfilled.
 			ShowCard();
-		}
+
+			// Optional "zoomIn" flag: the popup opens already zoomed in, without the animation.
+			if (unit != null && param.Contains("zoomIn") && (bool)param["zoomIn"]) {
+				ShowZoomedIn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the image straight into its zoomed-in state. Awake must have captured imageDefaultY.
+	/// </summary>
+	private void ShowZoomedIn() {
+		SwitchToZoomInLayout();
+
+		imageRoot.transform.localScale = new Vector3(SCALE, SCALE, SCALE);
+		var position = imageRoot.transform.localPosition;
+		position.y = GetZoomInY();
+		imageRoot.transform.localPosition = position;
+	}
+
+	private void SwitchToZoomInLayout() {
+		zoomInLayout.SetActive(true);
+		zoomOutLayout.SetActive(false);
+		// While zoomed in, the gallery collider is off, so the gallery stops receiving input.
+		this.galleryViewCollider.enabled = false;
+	}
+
+	private float GetZoomInY() {
+		return this.imageDefaultY + ((!unit.IsBeast) ? CARD_POSITION : BEAST_POSITION);
 	}
 
 	private void ShowCard() {
@@ -234,15 +262,12 @@
 	}	
 
 	public void OnClickZoomIn() {
-		zoomInLayout.SetActive(true);
-		zoomOutLayout.SetActive(false);
-		// While zoomed in, the gallery collider is off, so the gallery stops receiving input.
-		this.galleryViewCollider.enabled = false;
+		SwitchToZoomInLayout();
 
 		iTween.ScaleTo(imageRoot, new Vector3(SCALE, SCALE, SCALE), TIME);
 		// Example: with a default y of 10, a card moves to local y -75 and a beast to -45, while
 		// both scale to 1.25 over 0.5 seconds.
-		iTween.MoveTo(imageRoot, iTween.Hash("y", (this.imageDefaultY + ((!unit.IsBeast) ? CARD_POSITION : BEAST_POSITION)), "islocal", true, "time", TIME));
+		iTween.MoveTo(imageRoot, iTween.Hash("y", GetZoomInY(), "islocal", true, "time", TIME));
 	}
 
 	public void OnClickZoomOut() {
